When a silent token refresh needs UI, the class falls back to interactive sign-in. If that prompt is then cancelled or fails, the exception escapes `RefreshTokenSilentlyAsync` to the caller. The same failure on an explicit sign-in request is only logged. A failed fallback sign-in should be logged and leave credentials unchanged, as other refresh errors do. An explicit sign-in request should never prompt twice.

`RefreshTokenSilentlyAsync` wraps its whole body in one try block. The explicit path (`shouldAuthenticate` true) calls `AuthenticateAsync` inside that block. So any failure of the interactive prompt is caught by the single `catch (Exception e)`. Unless it is an `MsalUiRequiredException`, it is written to `ApplicationLog` and swallowed. The silent path behaves differently. When `AcquireTokenSilent` throws `MsalUiRequiredException`, the catch block itself calls `AuthenticateAsync`. Nothing surrounds that call. If the user closes the sign-in window or the token is cancelled, the exception leaves the method. The comment there promises that "other errors are logged and swallowed, leaving credentials unchanged", and that promise only holds on the first attempt. The calendar service calls `RefreshTokenSilentlyAsync(false, cancellationToken)` and probably does not expect it to throw.

There is a smaller flaw in the same structure. Because the explicit sign-in runs inside the try, an `MsalUiRequiredException` raised by the interactive call would send control into the catch. That would start a second interactive prompt straight after the first one failed.

Wrapping only the call in the catch block would fix the escaping exception. It would leave the double-prompt path alone, and the two interactive call sites would handle errors differently. I prefer one small private helper that runs `AuthenticateAsync` and logs any exception through `ApplicationLog.WriteError`, the same way the rest of the method reports errors. Both interactive call sites then use it. The explicit branch moves in front of the try block. It still copies `_credentials.SerializedTokenCache` into `_msalCacheByte` first, so the field holds what it held before. That read now sits outside the try, but it is probably a plain read of stored bytes. The silent path keeps its order: load the cache, read accounts, register `SaveTokenCache`, acquire, store credentials. I am not changing the cancellation handling of the silent acquire; that is a separate concern.

Take two example cases. First, `shouldAuthenticate` is false and the cache has no account. `FirstOrDefault()` gives null and MSAL throws `MsalUiRequiredException`. Today the fallback prompt is shown, the user closes it, and the resulting `MsalClientException` reaches the caller. With the helper, that exception is logged, the method returns normally, and `SetGlobalCredentials` is never called. Second, `shouldAuthenticate` is true and the user cancels. Today that is logged once, and the helper does the same. If that explicit call instead failed with `MsalUiRequiredException`, today a second prompt would open. Now it is logged once and the method returns.

A test should pin down three things. With an empty cache, `RefreshTokenSilentlyAsync(false, …)` completes without throwing when the interactive step throws. It should also leave the credentials untouched in that case. Finally, an explicit request triggers exactly one interactive attempt whatever exception that attempt raises. The comment in the catch block needs rewording so it says that fallback failures are logged as well.

@@ -52,13 +52,16 @@
 		}
 
 		public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate, CancellationToken cancellationToken) {
+			if (shouldAuthenticate) {
+				// Sign-in was asked for explicitly: one prompt only, never a second one from the
+				// fallback below.
+				_msalCacheByte = _credentials.SerializedTokenCache;
+				await AuthenticateAndLogErrorsAsync(cancellationToken).ConfigureAwait(false);
+				return;
+			}
+
 			try {
 				_msalCacheByte = _credentials.SerializedTokenCache;
-
-				if (shouldAuthenticate) {
-					await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
-					return;
-				}
 
 				var application = PublicClientApplicationBuilder
 					.Create(AuthenticationConstants.ClientId)
@@ -85,12 +88,25 @@
 				_credentials.SetGlobalCredentials(result, _msalCacheByte, CacheName);
 			} catch (Exception e) {
 
-				// Needed UI falls back to interactive sign-in; other errors are logged and
-				// swallowed, leaving credentials unchanged.
+				// Needed UI falls back to interactive sign-in, whose failures are logged too; other
+				// errors are logged and swallowed, leaving credentials unchanged.
 				if(e is MsalUiRequiredException) {
-					await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+					await AuthenticateAndLogErrorsAsync(cancellationToken).ConfigureAwait(false);
 					return;
 				}
+				ApplicationLog.WriteError(e);
+			}
+		}
+
+		/// <summary>
+		/// Runs interactive sign-in and logs any failure instead of letting it reach the caller,
+		/// so a cancelled or failed prompt leaves credentials unchanged like other refresh errors.
+		/// </summary>
+		private async Task AuthenticateAndLogErrorsAsync(CancellationToken cancellationToken)
+		{
+			try {
+				await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+			} catch (Exception e) {
 				ApplicationLog.WriteError(e);
 			}
 		}
